When a player presses Fight in the arena during a cooldown, the reset box appears, but paying for the reset only clears the cooldown. The opponent they chose is forgotten and they have to press Fight again. Once a reset opened from a Fight button succeeds, the arena should go straight on to challenge that same opponent. If that opponent is no longer among the slots, nothing more should happen. A reset asked for in any other way should still only clear the cooldown, and closing the arena screen should drop the waiting challenge.

When a cooldown is running, RankChallenge takes its first branch: timeLength is above zero, so it calls ResetCoolingTimeBox with two nulls and string.Empty. The command, which holds the slot index of the pressed Fight button, is never read in that branch. When the reset is later accepted by the server, the response callback in ResetCoolingTime zeroes timeLength, stops the timer and calls RefTimes. Nothing there knows that a fight was the reason for the reset, so the player's choice is lost between the two steps and has to be made again.

The missing piece is a small memory that lives from the Fight press to the reset response. selectedIndex looks like a candidate, but its meaning is the slot of a challenge actually sent, and it is read once the server accepts the challenge. Loading it with a wish that may be cancelled would blur that, so I keep a separate private field, pendingTarget, which is null when no challenge is waiting. It holds the opponent's player id as a string, since only equality matters.

I store the id and not the slot because the opponent list can probably be replaced while the box is open, for instance when the refresh requested on activation answers late. A stored slot would then point at somebody else, and the player would fight an opponent they never picked. On resuming, I go through the slots, bounded by both maxArena and the list count, and look for the same id. If it has moved, the new position is used; if it is gone, no request goes out and the player simply sees the cleared cooldown.

Take three opponents with ids 101, 205 and 309, a timeLength of 120, and a press on the second slot, so the command is "1". Today the box opens, the "1" is dropped, and after a successful reset timeLength is 0 and RefTimes runs, and that is all. With the change, pendingTarget becomes "205", the successful reset finds it at index 1 and calls RankChallenge with "1". timeLength is now 0, so the other branch runs and the challenge request is sent. If the list has meanwhile become 205, 412 and 530, the call carries "0"; a remembered slot would have picked 412.

A stale wish is the main danger, because a reset can also be requested without any Fight press. ResetCoolingTimeBox is registered as an event handler as well, so I clear the field at its very start, and RankChallenge sets it only after that call returns. That covers a player who presses Fight, cancels, and later resets from elsewhere: the second opening wipes the earlier opponent. The order relies on the box reporting its OK later and not from inside the call, which is probably how it works but is worth checking.

The response callback takes the value into a local and clears the field before it looks at the code, so a refused reset leaves nothing behind and one answer can start at most one challenge. OnDeactive clears it too, since a reset answered after the screen has closed should not pull the player into a battle. That assumes showing the message box does not itself deactivate this frame, which also deserves a check.

Resuming goes through RankChallenge and not through a second copy of the request, so the existing handling of the server's answer applies to both routes. It cannot bounce back into the reset box, because timeLength has just been set to zero. One small difference is that the command is now parsed during a cooldown as well, where it used to be ignored; the Fight buttons already need a numeric index in the other branch, so this asks nothing new of them. The public signatures stay as they are, and ArenaShopData, which the shop screen fills in, is not involved.

A test should pin down that a reset begun from Fight sends exactly one challenge, carrying the chosen opponent's id, including after the list has been reordered. It should also show that no challenge follows when the opponent has left the list, when the server refuses the reset, when the frame is deactivated before the answer, or when an earlier Fight press was cancelled and the reset box is then opened by its own event.

@@ -44,6 +44,11 @@
         /// </summary>
         public int selectedIndex = -1;
         /// <summary>
+        /// Player id of the opponent whose Fight button opened the cooldown reset box, so that a
+        /// successful reset can go on to that challenge; null when no challenge is waiting.
+        /// </summary>
+        private string pendingTarget = null;
+        /// <summary>
         /// Cooldown display component, fetched again on every RefTimes call.
         /// </summary>
         private TimeCountDown backtiem;
@@ -121,6 +126,8 @@
             GUIEventMgr.funcs[(int)(EUI_EVENT.EUI_ArenaResetCoolingTimeBox)] -= new GUIEventMgr.EventFunction(this.ResetCoolingTimeBox);
             GUIEventMgr.EventRefreshUICB -= new GUIEventMgr.EventRefreshUI(ReRankData);
             LocalUserData.GetInstance().m_arenaRankTime.timeCb -= RefTimes;
+            // A reset answered after this frame has closed must not start a challenge.
+            pendingTarget = null;
             base.OnDeactive();
         }
 
@@ -211,6 +218,10 @@
         /// </summary>
         public void ResetCoolingTimeBox(GameObject btnGo, UnityEngine.Object obj, System.String command)
         {
+			// Every opening starts with no challenge waiting; RankChallenge names its opponent
+			// after this call.
+			pendingTarget = null;
+
 			// VIP 等级限制
 			if(VIPData.GetInstance().IsOpenVIP)
 			{
@@ -252,11 +263,16 @@
                 STCresetFightValidTime scResetFightValidTime = new STCresetFightValidTime();
                 scResetFightValidTime.Parse(jd);
 
+                // Taken before the code is checked, so a refused reset leaves nothing waiting.
+                string strTarget = pendingTarget;
+                pendingTarget = null;
+
                 if (scResetFightValidTime.code == ErrorCode.OK)
                 {
                     LocalUserData.GetInstance().m_arenaRankTime.timeLength = 0;
                     LocalUserData.GetInstance().m_arenaRankTime.StopTime();
                     this.RefTimes();
+                    this.ResumeChallenge(strTarget);
                 }
                 else
                 {
@@ -608,6 +624,29 @@
 
 
         /// <summary>
+        /// Goes on to the challenge that the cooldown held up. The opponent is looked up by player
+        /// id because the list can be replaced while the reset box is open; when that opponent is
+        /// no longer in a slot, nothing is sent.
+        /// </summary>
+        private void ResumeChallenge(string strTarget)
+        {
+            if (null == strTarget)
+            {
+                return;
+            }
+
+            int iListCount = LocalUserData.GetInstance().arenglist.Count;
+            for (int i = 0; i < maxArena && i < iListCount; i++)
+            {
+                if (this.GetDataPath(i).playerID.ToString() == strTarget)
+                {
+                    this.RankChallenge(null, null, i.ToString());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The command is the 0-based slot index written into the Fight button by ReRankData.
         /// </summary>
         public void RankChallenge(UnityEngine.GameObject go, UnityEngine.Object obj, System.String command)
@@ -618,6 +657,8 @@
             {
                 //弹出是否重置挑战
                 this.ResetCoolingTimeBox(null, null, string.Empty);
+                // Set after the call above, which clears it.
+                pendingTarget = this.GetDataPath(int.Parse(command)).playerID.ToString();
 
             }
             else
